Item statistic modifiers can only ever be added. Once a tool or garment has gained one, there is no supported way to take it back, so a temporary or replaceable bonus has to stay or be dug out of the lists by hand, which leaves an empty entry for the statistic behind. I want a single modifier of a given statistic to be removable from an item's modifiers, exactly undoing an earlier addition: same order, no leftover entry, scheme data untouched. The caller must also learn whether anything was removed. Adding and copying modifiers must behave as they do now.

The modifier helpers work in one direction only. For a statistic that already has a reference, the adding helper appends the modifier to that reference's list and hands back the same array. Otherwise it builds an array one longer and puts a new reference in the last slot. Nothing here performs the opposite step, although a bonus that can be granted to one item instance is an obvious candidate for being withdrawn from it.

A caller can get partway today, because a reference exposes its list and the list can be changed directly. That pushes three decisions onto each caller: which reference to look in, which occurrence to take when the same modifier is there twice, and what to do with a reference whose list has become empty. The adding side settles its counterparts of these questions in one place, so the removing side belongs next to it.

I want removal to be the true inverse of addition, and that decides which occurrence goes. Say an item copies a scheme's list [a, b] for a statistic and then gains a once more, giving [a, b, a]. The plain Remove method of List takes the first match and leaves [b, a]: the right contents in the wrong order. Searching from the end with LastIndexOf and then calling RemoveAt leaves [a, b], which is what the item started with. If modifiers are applied in list order, which I have not established, that difference could reach the computed statistic, and getting it right costs nothing.

The second decision concerns the array. Suppose an item has references for two statistics and gains a modifier for a third. The array goes from 2 to 3 with the new reference last. If removal touched only the list, the array would stay at 3 with an empty reference at the end, and anything that walks the references would meet a statistic with nothing under it. With the new behaviour, taking out the last modifier of a reference also drops the reference, so the array is back to 2 with the other references in their old order.

Because the array can shrink, the method has to return it, as the adding one does. Callers already assign the result of an addition back to their StatModifiers property, so the same shape fits the way they work. I considered changing the array in place and returning only a bool, but a C# array cannot change length, so that would mean either keeping empty references or taking the array by ref, and a property cannot be passed by ref.

The returned array alone does not say whether anything happened. When a reference keeps other modifiers, the very same array comes back, and it also comes back when the modifier was never there. A caller that gives something in return for a removed bonus needs to tell the two apart, so I add an out parameter, p_removed. A modifier that is absent is an ordinary outcome and not an error: the array and its lists are left alone and the flag is false.

There is a subtle case with references that share a statistic. The array is made of serialisable references, so nothing in the type prevents two of them from naming the same statistic. Addition uses the first match. Removal cannot stop at the first match, because the modifier may sit in the second. With references S: [a] and S: [b], asking to remove b from S has to pass over the first reference, find b in the second and drop that second reference. The loop therefore continues until a reference both matches the statistic and actually gives up the modifier. It runs front to back, so it tries first the reference an addition would have used.

One asymmetry remains and I accept it. If a reference was already empty before a modifier was added to it, adding and then removing drops that reference instead of restoring an empty one. An empty reference contributes no modifiers either way, and remembering how it came to exist would need extra serialised state, which is far too much for this.

The scheme's data stays protected by the existing copying. The StatModifiersReference constructor makes a new list from the modifiers it receives, so removing from an item's copy cannot reach the source's list. The comments there and in the copying helper speak only of additions, so I widen them to cover removal. The modifier objects themselves are shared between copy and source, which helps here: a modifier taken from the scheme's list can be passed in to remove it from the item.

Matching relies on the default equality that LastIndexOf uses. If StatisticModifier is a class without its own equality, that means the same object, and an item whose modifiers have been rebuilt from a save would then probably hold different objects from the ones its caller remembers. This has to be checked before a caller keeps a modifier across a load; until then, picking the object out of the item's current list is the safe route. Inventing a comparison here would mean guessing which fields make two modifiers equal.

I split the work in two. The reference takes the last occurrence out of its own list and reports success, since that concerns only the list. The array side chooses the reference and shrinks the array through a small private helper that copies the parts before and after the dropped index. The append in the adding helper is now something removal depends on, so I note that beside it, and the opening description of the file mentions removal too. No signature changes and nothing new is saved, so current callers are unaffected.

Tests should pin the round trip: adding then removing gives the original order for [a, b] plus a, and the original length when the statistic was new. They should also cover removing the only modifier of a middle reference among three, which leaves the outer two in order; a missing modifier and a missing statistic, both giving the same array and false; two references to one statistic; and a copied source whose lists stay as they were after a removal from the copy.

@@ -4,7 +4,7 @@
  * ItemReference names a scheme and amount. ItemsUtils saves a list of items as three parallel
  * arrays plus one child save register per item. On load it rebuilds the items through the scheme
  * database and lets each one read its own register. It also copies per-statistic modifier lists
- * and adds to them.
+ * and adds modifiers to them or takes them out again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +120,26 @@
         public StatModifiersReference(UintID p_statID, IEnumerable<StatisticModifier> p_modifiers)
         {
             _statID = p_statID;
-            // The list is copied, so later additions don't reach the caller's collection; the
-            // modifier objects themselves are shared.
+            // The list is copied, so later additions and removals don't reach the caller's
+            // collection; the modifier objects themselves are shared.
             _modifiers = new List<StatisticModifier>(p_modifiers);
+        }
+
+        /// <summary>
+        /// Takes the last occurrence of p_modifier out of the list. False when it isn't there.
+        /// </summary>
+        internal bool RemoveModifier(StatisticModifier p_modifier)
+        {
+            // Additions go to the end, so taking the last occurrence restores the order from before
+            // the addition; for example, [a, b, a] becomes [a, b] and not [b, a].
+            int index = _modifiers.LastIndexOf(p_modifier);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _modifiers.RemoveAt(index);
+            return true;
         }
     }
 
@@ -190,8 +207,8 @@
             var copy = new StatModifiersReference[p_source.Length];
             for (int i = 0; i < p_source.Length; i++)
             {
-                // Each reference and its list are new, so adding to the copy leaves the source's
-                // lists unchanged.
+                // Each reference and its list are new, so adding to the copy or removing from it
+                // leaves the source's lists unchanged.
                 copy[i] = new StatModifiersReference(p_source[i].StatID, p_source[i].Modifiers);
             }
 
@@ -204,6 +221,7 @@
             foreach (var reference in p_modifiers)
             {
                 // On a match the modifier is appended in place and the same array is returned.
+                // RemoveStatisticModifier relies on the new modifier being the last one.
                 if (reference.StatID == p_statID)
                 {
                     reference.Modifiers.Add(p_modifier);
@@ -218,5 +236,37 @@
             result[p_modifiers.Length] = new StatModifiersReference(p_statID, new[] { p_modifier });
             return result;
         }
+
+        /// <summary>
+        /// Undoes AddStatisticModifier: takes one p_modifier out of the modifiers of p_statID, and
+        /// the whole reference when that was its last one. p_removed tells whether it was found.
+        /// </summary>
+        internal static StatModifiersReference[] RemoveStatisticModifier(StatModifiersReference[] p_modifiers, UintID p_statID, StatisticModifier p_modifier, out bool p_removed)
+        {
+            for (int i = 0; i < p_modifiers.Length; i++)
+            {
+                // Two references can name the same statistic, so one that lacks the modifier
+                // doesn't end the search.
+                if (p_modifiers[i].StatID == p_statID && p_modifiers[i].RemoveModifier(p_modifier))
+                {
+                    p_removed = true;
+                    // The array shrinks when the reference is left empty, so callers must keep the
+                    // returned array here too.
+                    return p_modifiers[i].Modifiers.Count > 0 ? p_modifiers : WithoutReference(p_modifiers, i);
+                }
+            }
+
+            p_removed = false;
+            return p_modifiers;
+        }
+
+        /// <summary>A new array without the reference at p_index; the others keep their order.</summary>
+        private static StatModifiersReference[] WithoutReference(StatModifiersReference[] p_modifiers, int p_index)
+        {
+            var result = new StatModifiersReference[p_modifiers.Length - 1];
+            Array.Copy(p_modifiers, 0, result, 0, p_index);
+            Array.Copy(p_modifiers, p_index + 1, result, p_index, result.Length - p_index);
+            return result;
+        }
     }
 }
